When a topic label ends up in the wrong place, at a strange size, or not on screen at all, nothing tells us why. A target position or scale that is not a finite number passes through unremarked, and so does the case where a label stays near its target because its distance was not accepted for the radius. We want a warning that identifies the label and shows the inputs when its position or scale goes bad, without repeating every frame. We also want an optional trace of placement outcomes, off by default. Labels must land and scale exactly as they do today.

A topic label gets its place and size from a handful of fields that a collection fills in beforehand: the target position, distance, radius, base scale and alignment. The placement code trusts all of them. It writes targetPosition, or targetPosition plus offsetV, straight into transform.localPosition, and then writes a scale computed from transform.position. Nothing on that path says anything when an input is bad, so a missing or misplaced label leaves me guessing which of the inputs caused it.

Three situations are worth telling apart. The first is a position or scale that is NaN or infinite, which is always a fault. The second is a scale that is zero or negative, which can be ordinary. The third is not a fault at all, just a silent decision: in the Top and Bottom cases the offset starts at the minimum, and it grows to the radius only if PointerEvents.IsDistanceValidForStats accepts the distance. When that check says no, the label hugs its target and looks like a bug, yet the code is doing what it was told.

Take a centred label whose targetPosition is (NaN, 0, 100). Today that value is assigned and the method moves on to the scale. The engine probably complains about the assignment in its own words, but it cannot know the alignment, the distance or the radius behind it. With the change, the first such call also warns that the position is not finite and gives align Center, offset 0, and the current radius and distance. The second call with the same bad value says nothing more.

For the quiet case, take a Bottom label with a minimum offset of 1, a radius of 3 and a distance of 100, outside XR. If the distance is accepted, the label sits 3 below its target; if it is refused, it sits 1 below. Both results stay as they are. With the trace on, the refused case now logs offset 1, radius 3, distance 100 and the words radius refused, which answers the question without a debugger.

To know about the refusal I keep the answer of the distance check in a local, radiusRefused, and branch on it. The check still runs only when the offset is smaller than the radius, and still runs once, with the same arguments. I could instead infer the refusal later by comparing the final offset with the radius, but that would leave the reader to prove that the two are equivalent. Recording the decision where it is taken is plainer.

The scale needs more care. Outside XR, GetTopicScaleSizeOne multiplies by position.z, so with a tangent of 0.5, a base scale of 1 and z at -10 the result is -10, and the label is mirrored. In XR it uses the magnitude, so a label 10 units away gets 10 whichever way it lies. A label behind the camera plane is probably normal while the view turns, so warning about it would bury the real faults. I put it in the optional trace and reserve warnings for values that are not finite.

These methods most likely run for every label on every frame, so the reporting has to be edge-triggered. Each label remembers whether its position and its scale are currently bad, and a warning goes out only when that state begins. When the value recovers the memory clears, so a later relapse is reported again. I prefer this to warning once per lifetime, because a label may well be reused for another target, and a second fault there would then stay hidden.

The trace works the same way but keys on outcomes, not numbers. It logs a label when its alignment or its refused state differs from what was last logged, because the offset itself drifts with distance and would otherwise produce a line per frame. While the trace is off the remembered outcome is dropped, so turning it on mid-session logs every label on its next placement, including those whose outcome has not changed for a while.

The switch is a public static bool, logPlacement, false by default. A per-label flag would mean finding the right instance before knowing which one misbehaves, which defeats the purpose. A compile-time symbol would keep the trace out of exactly the builds where a headset-only placement question comes up. With the switch off, the cost per call is a few comparisons and a few extra locals, and the message strings are built only when something is about to be logged.

A message is useless if it cannot be tied to a label. The base class offers the object name through GetDiagnosticName, and ElementTopicGeneric overrides it to append its id, since pooled labels may well share a name. The id type is unconstrained, so the text is whatever its ToString gives; for an int it is the number itself, and for richer types it still has to be checked whether the result reads well. Each message also passes the component as context, so that clicking it in the console leads to the object.

Not every label goes through the base placement. BodyTopic overrides UpdatePositionAndScaleFromTarget and also sets its scale directly in one place. It gets the scale warning wherever it calls UpdateScaleFromPosition, but not the placement report. That is acceptable here: the aim is to cover what this class decides, and the public and protected members it relies on keep their signatures and results. Callers of UpdatePositionAndScaleFromTarget need no adjustment.

I deliberately do not clamp, skip or repair anything. Refusing a bad position or flipping a negative scale would change what people see and could hide the upstream mistake that the warning is meant to expose. The scale is now held in a local so that the report sees the same number that is applied, but the arithmetic and the assignment are equivalent. The finite test uses float.IsNaN and float.IsInfinity, which avoids depending on a newer runtime for a combined check.

A test should place a label twice with a NaN target and expect one warning, then place it with a good target and a bad one again and expect a second. Another should turn the trace on, place a Bottom label whose distance is refused, and expect one line mentioning the refusal, with no further line on an identical placement. A third should give a negative z outside XR with the trace off and expect silence and a negative scale. Positions and scales should be asserted throughout, because leaving them alone is half of the requirement.

@@ -46,6 +46,19 @@
 
         [NonSerialized] public Align align = Align.Center;
 
+        // Off by default. When on, each label logs its placement whenever the outcome changes.
+        public static bool logPlacement;
+
+        // Faults that hold at the moment; a warning is logged only when one begins.
+        bool _positionFault;
+        bool _scaleFault;
+
+        // The outcome that was last logged while logPlacement is on.
+        bool _traced;
+        Align _tracedAlign;
+        bool _tracedRefused;
+        bool _tracedNotPositive;
+
 
         public virtual void UpdateTargetPosition()
         {
@@ -63,6 +76,7 @@
                 case Align.Center:
                 {
                     transform.localPosition = targetPosition;
+                    ReportPlacement(targetPosition, 0f, false);
                     text.alignment = TextAlignmentOptions.Midline; // for RTL
                     break;
                 }
@@ -71,12 +85,14 @@
                 {
                     var radius = targetRadius;
                     var offset = GetMinOffset(view, targetDistance);
+                    var radiusRefused = false;
                     // The label moves out to the target radius only when
                     // PointerEvents.IsDistanceValidForStats accepts the distance; otherwise the
                     // minimum offset stays.
                     if (offset < radius)
                     {
-                        if (PointerEvents.IsDistanceValidForStats(targetDistance, radius))
+                        radiusRefused = !PointerEvents.IsDistanceValidForStats(targetDistance, radius);
+                        if (!radiusRefused)
                         {
                             offset = radius;
                         }
@@ -92,6 +108,7 @@
                     var offsetV = direction * offset;
 
                     transform.localPosition = targetPosition + offsetV;
+                    ReportPlacement(targetPosition + offsetV, offset, radiusRefused);
                     text.alignment = (align == Align.Bottom ? TextAlignmentOptions.Top : TextAlignmentOptions.Bottom); // for RTL
                     break;
                 }
@@ -117,12 +134,89 @@
         {
             // Scale grows linearly with depth (z, or full distance in XR), which cancels the
             // perspective shrink, so the label's screen size follows baseScale alone.
-            transform.localScale = Vector3.one * (baseScale * GetTopicScaleSizeOne(transform.position));
+            var scale = baseScale * GetTopicScaleSizeOne(transform.position);
+            transform.localScale = Vector3.one * scale;
+            ReportScale(scale);
         }
 
         public float GetTopicScaleSizeOne(Vector3 position)
         {
             return view.camera.tan * 2 * (XRSettings.enabled ? position.magnitude : position.z);
+        }
+
+        // Identifies the label in log messages.
+        protected virtual string GetDiagnosticName()
+        {
+            return name;
+        }
+
+        void ReportPlacement(Vector3 position, float offset, bool radiusRefused)
+        {
+            var finite = IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+            if (Begins(ref _positionFault, !finite))
+            {
+                Debug.LogWarning("Topic " + GetDiagnosticName() + ": position " + position.ToString("G6")
+                    + " is not finite (" + DescribeTarget(offset) + ")", this);
+            }
+
+            if (!logPlacement)
+            {
+                // Forget the last outcome, so that switching the trace on covers every label.
+                _traced = false;
+                return;
+            }
+
+            if (_traced && _tracedAlign == align && _tracedRefused == radiusRefused)
+            {
+                return;
+            }
+
+            _traced = true;
+            _tracedAlign = align;
+            _tracedRefused = radiusRefused;
+            Debug.Log("Topic " + GetDiagnosticName() + " placed: " + DescribeTarget(offset)
+                + (radiusRefused ? ", radius refused" : ""), this);
+        }
+
+        void ReportScale(float scale)
+        {
+            if (Begins(ref _scaleFault, !IsFinite(scale)))
+            {
+                Debug.LogWarning("Topic " + GetDiagnosticName() + ": scale " + scale
+                    + " is not finite (" + DescribeScale() + ")", this);
+            }
+
+            // Outside XR a label behind the camera plane gets a negative scale. That can be normal
+            // while the view turns, so it is only traced.
+            if (Begins(ref _tracedNotPositive, logPlacement && scale <= 0f))
+            {
+                Debug.Log("Topic " + GetDiagnosticName() + ": scale " + scale
+                    + " is not positive (" + DescribeScale() + ")", this);
+            }
+        }
+
+        string DescribeTarget(float offset)
+        {
+            return "align " + align + ", offset " + offset + ", radius " + targetRadius + ", distance " + targetDistance;
+        }
+
+        string DescribeScale()
+        {
+            return "baseScale " + baseScale + ", position " + transform.position.ToString("G6")
+                + ", camera tan " + view.camera.tan;
+        }
+
+        // Stores the new state and returns true only when it has just become active.
+        static bool Begins(ref bool state, bool active)
+        {
+            var begins = active && !state;
+            state = active;
+            return begins;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -130,5 +224,10 @@
     public class ElementTopicGeneric<T, U> : ElementTopic
     {
         [NonSerialized] public U id;
+
+        protected override string GetDiagnosticName()
+        {
+            return name + " [" + id + "]";
+        }
     }
 }
